Reconciling a sweep slows down as the vault grows. For every row heard during the sweep, the audit walks the entire unfiltered stock list to find that piece's batches in every location. So a full-vault or large-tray audit costs roughly rows × total batches after each 1.5-second sweep. The tag-read callback also repeats work on every read. Reconciliation should scale with the number of rows and tags, not their product. Results must stay exactly the same: the same present, missing and misplaced rows, in the same order, with the same counters and messages.

After the reader stops, BtnSweep_Click walks _displayItems. For each row judged present, it runs `_allStockBatches.Where(x => x.ItemId == item.ItemId && x.BatchNo == item.BatchNo)` and puts every match into matchedAllStock. That query is a linear scan of the whole unfiltered stock list, and it runs once per present row. Take an "All Locations" audit with 2,000 batches where 1,800 rows are heard. That makes 1,800 full passes, about 3.6 million predicate evaluations, just to collect references. The UI thread is blocked the whole time, because this part of the handler runs after the awaits, on the dispatcher.

The real need is simple: given an item id and batch number, get back the batch objects from _allStockBatches. The rows in _allStockBatches are built only by LoadRealInventoryTray, and nothing else changes them. So an index keyed by item id can be built once per load and reused by every sweep. I key it by ItemId alone and keep a small list of that item's batches, holding the same object references that sit in _allStockBatches. Step 1 then looks up the item and compares BatchNo with the same ordinal `==` inside that short list.

matchedAllStock is a HashSet of those references, and step 2 skips batches by reference through it. Those references must therefore be identical to the ones the old scan returned. They are, because the index is filled straight from _allStockBatches.

I considered keying the dictionary by item id plus batch number together. A tuple key would depend on the language version the project targets, and a concatenated string key costs an allocation per lookup. Per-item lists are tiny: one entry per batch and location of that piece. The second comparison inside them costs nothing, and the matching rule stays literally the same expression as before.

The index must never go stale. LoadRealInventoryTray clears _allStockBatches and then either fills it from the balance query or from the fallback preset query. If an exception is thrown partway, the rows added so far are kept and still shown. So I rebuild the index at the very end of the method, next to the existing ApplyLocationFilter call. That call already runs on both the success and failure paths. This way the index always mirrors exactly what was loaded, including a partial load. BtnRefreshStock_Click goes through LoadRealInventoryTray, so a refresh rebuilds the index too. BtnReset_Click and location changes only re-filter and never touch _allStockBatches, so they need no rebuild. I update the comment on that final call, because the block now does more than refresh the grid and counters.

The tag callback is the other path that runs often. The reader can raise TagDiscovered many times per second for the same tags during the window. Each call checks tag.Epc for blank twice and trims it twice, once for each set. I trim the EPC once into a local and skip blanks exactly as before, so no empty string ever enters either set. The scanned count is still distinct EPCs only. HUIDs and item codes still go into scannedKeys only.

Step 2 walks every batch outside the selected location and does three hash lookups on each. When nothing at all was heard, scannedKeys is empty and every lookup is false, so the loop cannot produce a misplaced row. I guard the block with `scannedKeys.Count > 0` as well as `selectedLocId > 0`. In that case misplacedCount stays 0 and extraScannedItems stays empty, which is what the loop would have produced anyway. The "All Locations" case still skips step 2 as before. I keep the iteration over _allStockBatches itself rather than driving step 2 from the scanned keys. Driving it from the keys would be faster, but it would change the order of appended misplaced rows and their slot numbers, which currently follow the query's order.

Here is an example. Say a tray has 10 rows, 9 of them heard, and 500 batches in the vault. Today that means 9 × 500 = 4,500 predicate calls. Afterwards it is 9 dictionary lookups plus a comparison against each item's one or two batches. Now suppose item 42 has batch "B1" in locations 3 and 5, and the row in location 3 is heard. Both today and afterwards, both batch objects land in matchedAllStock, so location 5's batch is not reported as misplaced. Suppose instead the reader hears nothing on a location audit. Today step 2 loops 490 batches and finds none. Afterwards it is skipped, and the dashboard still shows "0 Misplaced".

A test should pin down several behaviours. A refresh that changes batches must not leave old references in the index. If the load throws after adding some rows, those rows must still be matched. An item present in several locations must suppress all of its batches from the misplaced list. The order and slot numbers of misplaced rows must be unchanged. An empty sweep must give 0 misplaced and all rows missing. A tag carrying a padded EPC such as " E1 " must still count once in the scanned total and match a row whose ExpectedEpc is "E1".

@@ -42,6 +42,12 @@
         /// never touch _allStockBatches.
         /// </summary>
         private List<TrayAuditRowViewModel> _displayItems = new List<TrayAuditRowViewModel>();
+        /// <summary>
+        /// The batches of _allStockBatches grouped by item id, holding the same object references;
+        /// rebuilt whenever LoadRealInventoryTray rebuilds the stock list, so the sweep can find a
+        /// piece's batches without scanning every batch for every present row.
+        /// </summary>
+        private Dictionary<long, List<TrayAuditRowViewModel>> _batchesByItemId = new Dictionary<long, List<TrayAuditRowViewModel>>();
 
         /// <summary>
         /// Locations must load first: the fallback stock load takes location names from _locations,
@@ -214,9 +220,26 @@
                 MessageBox.Show("Could not load stock items: " + ex.Message, "Inventory Error", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            // Runs on success and on failure, so the grid and counters always match what was
-            // loaded.
+            // Runs on success and on failure, so the batch index, the grid and the counters always
+            // match what was loaded.
+            RebuildBatchIndex();
             ApplyLocationFilter();
+        }
+
+        private void RebuildBatchIndex()
+        {
+            _batchesByItemId.Clear();
+            // Insertion order follows _allStockBatches, so each item's list keeps the query order.
+            foreach (var batch in _allStockBatches)
+            {
+                List<TrayAuditRowViewModel> itemBatches;
+                if (!_batchesByItemId.TryGetValue(batch.ItemId, out itemBatches))
+                {
+                    itemBatches = new List<TrayAuditRowViewModel>();
+                    _batchesByItemId.Add(batch.ItemId, itemBatches);
+                }
+                itemBatches.Add(batch);
+            }
         }
 
         private void ApplyLocationFilter()
@@ -326,8 +349,14 @@
             {
                 if (tag != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(tag.Epc)) scannedKeys.Add(tag.Epc.Trim());
-                    if (!string.IsNullOrWhiteSpace(tag.Epc)) scannedTags.Add(tag.Epc.Trim());
+                    // The reader raises this many times per second during the window, so each
+                    // identifier is checked and trimmed once per read.
+                    if (!string.IsNullOrWhiteSpace(tag.Epc))
+                    {
+                        string epc = tag.Epc.Trim();
+                        scannedKeys.Add(epc);
+                        scannedTags.Add(epc);
+                    }
                     if (!string.IsNullOrWhiteSpace(tag.Huid)) scannedKeys.Add(tag.Huid.Trim());
                     if (!string.IsNullOrWhiteSpace(tag.ItemCode)) scannedKeys.Add(tag.ItemCode.Trim());
                 }
@@ -399,9 +428,14 @@
                     presentCount++;
 
                     // Matches on item and batch only, not location, so every location's batch of
-                    // this piece is recorded and none of them is listed as misplaced.
-                    foreach (var match in _allStockBatches.Where(x => x.ItemId == item.ItemId && x.BatchNo == item.BatchNo))
-                        matchedAllStock.Add(match);
+                    // this piece is recorded and none of them is listed as misplaced. The index
+                    // yields only this item's batches instead of a scan of all stock per row.
+                    List<TrayAuditRowViewModel> itemBatches;
+                    if (_batchesByItemId.TryGetValue(item.ItemId, out itemBatches))
+                    {
+                        foreach (var match in itemBatches)
+                            if (match.BatchNo == item.BatchNo) matchedAllStock.Add(match);
+                    }
                 }
                 else
                 {
@@ -411,7 +445,9 @@
             }
 
             // 2. Check for misplaced items! (Scanned tags that belong to OTHER locations)
-            if (selectedLocId > 0)
+            // With nothing heard no batch can match, so the pass over all stock is skipped and
+            // misplaced stays 0.
+            if (selectedLocId > 0 && scannedKeys.Count > 0)
             {
                 // Collected separately so _displayItems is not changed while its count is used for
                 // slot numbers.
